A script whose includes lead back to a file that is still being expanded never finishes loading. If a file includes itself, or two files include each other, directly or through a type name, the text is expanded again and again and parsing does not end. Nothing tells the script author which includes are at fault.

Such a circle should stop parsing with an error that shows the chain of includes leading to it. This should hold for all three include forms, mixed or not. Including the same file several times, one after another, must keep working as it does today.

Include expansion here works by substitution and restart. When the last part read is a `Directive` with an include prefix, the branch obtains the file content, builds a new text from what lies left of the directive, the content and what lies right of it, assigns that to `finalContent` and jumps to `Reload`. There the position, the counters and the `CodeFlow` are built anew, so directives inside included content are found on the next pass. That is the intended way nested includes work.

The weakness is that nothing survives the jump except the text itself. Once content is spliced in, the parser no longer knows where it came from, so it cannot tell that a directive sits inside the very file it asks for. A file that includes itself is replaced by its own text, directive and all, and the next pass does the same thing again.

A small example shows it. Take the text `#include "a"`, a newline and `x`, which is 14 characters. Let `a` hold only `#include "b"` and `b` hold only `#include "a"`. Suppose the directive at position 0 is read with `positionOut` 13, so the right part starts at index 12 and is the newline plus `x`. After the first splice the text asks for `b`, and after the second it is character for character the text I started with. The present lines go round that circle with no exit of their own. If the files carry other text besides the directive, `finalContent` also grows each round.

The cancellation token is handed to the evaluator and to `OnQueryFileContent`, so a host that cancels probably gets out there. That is no answer for a script author, though: it needs someone to cancel, and it says nothing about which files form the circle.

So the parser has to remember which includes are open at the point it is reading. I keep a list, created once before `Reload` so that it outlives the restarts, with one entry per spliced include. Each entry holds the script name given to `OnQueryFileContent` and something that marks where its content ends.

The end marker is the delicate part. A start and end index would be the obvious choice, but every nested splice moves the end, and so does the tab replacement at `Reload`, which turns each tab in freshly included content into four spaces. What does not move is the text to the right of the include. It has already been through the tab replacement, and every later splice inside the include happens to its left. So I store the length of that right part. An include is still open for a directive exactly when more characters remain from the start of the directive than its stored tail length.

That gives a simple rule for closing entries. When a directive turns up, I take `finalContent.Length - position` and drop every entry whose tail length is at least that large. The equal case has to close too, because a directive starting exactly at the tail belongs to the text after the include. Included content that is empty closes the same way at the next directive. Dropping entries for good is safe, since the text left of a splice is unchanged and the next include directive to be expanded lies at or after that point.

With the circular example, the first splice records `a` with tail length 2 and the second records `b`, also with 2. The third directive has 14 characters remaining, which is more than 2, so both are still open. The name `a` is already in the list, and parsing stops with `Invalid directive code: circular include a -> b -> a !`. The wording follows the existing `Invalid directive code: #include_type !`, and the type stays plain `Exception`, so whatever handles that one probably handles this one too.

The case that must not break is the harmless repeat. Take `#include "a"` on two lines, each ended by a newline, 26 characters in all, with `a` holding `x`. Under the same assumption about `positionOut`, the first splice records tail length 14 and leaves `x`, a newline and the second directive at position 2 of a 15-character text. Now 13 characters remain, 13 is not more than 14, so the entry closes and `a` is fetched again. The result is `x` on two lines, just as the present lines give. A plain set of every file seen so far would have been shorter, but it would reject this script and also two files that share a third.

I also considered a limit on the number of splices or on depth. It would need an arbitrary number, could refuse a large but sound script, and could only report that something went on too long. The chain of names is what lets an author fix the problem, and only tracking the open includes provides it.

All three branches need the same check, and a circle can mix them: a type include may resolve to a script that includes the first file by path. What they have in common is the argument to `OnQueryFileContent`, so I compare that rather than the directive text. The present branches each repeat the same seven lines to fetch and splice, and bookkeeping copied three times would sooner or later drift apart. I move fetching, splicing and recording into one helper, and each branch keeps only the way it works out its script name. The check runs before the query, so the repeated file is not fetched once more.

The comparison is ordinal. Two spellings of one path count as different names, but a fixed circle brings the same spelling round again, so it is still caught a little later. Likewise, the parser receives only the text of the outermost script and not its name, so a main script that includes itself is expanded once and stopped on the next level. One script that ends today will be refused: a file that includes itself through a computed expression which eventually yields another name. That is still a file inside its own expansion, so the error is what is wanted. Expressions that yield a new name every time are not circles, and remain unbounded.

For callers the signature of `Parse` stays as it is. The engine helper passes the execution space, evaluator, token, thread id and script code and takes `finalContent` back, and it keeps getting the same expanded text for every script without a circle. What it can newly see is the exception in place of a call that does not return, so I state that in the summary and in the opening comment.

Tests should pin down a self-include, a pair that include each other, and a circle that mixes a path include with `#include_type` or `#include_typename`, each checking the chain in the message. On the other side belong the same file included twice in a row, two files sharing a third, empty included content followed by the same directive, and included content with tabs before a nested directive. The last one guards the choice of measuring from the end of the text.

@@ -4,7 +4,9 @@
  * character at a time and lets CommentBlock.TryRead and StringLiteral.TryRead append parts to a
  * CodeFlow. When CommentBlock.TryRead consumes text and the last part is a Directive with one of
  * three include prefixes, the directive is resolved through the evaluator and the ExecutionSpace.
- * Its replacement text is then spliced in and scanning restarts from the beginning. The expanded
+ * Its replacement text is then spliced in and scanning restarts from the beginning. The includes
+ * whose content is still being scanned are remembered across restarts, so that an include leading
+ * back to one of them is reported as an error instead of being expanded forever. The expanded
  * text is handed back through finalContent.
  */
 using BrileDex.Diagnostics;
@@ -12,6 +14,7 @@
 using BrileDex.Extensions;
 using RalveTra;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -22,14 +25,19 @@
         /// <summary>
         /// Content must be non-empty, because the first character is read before the loop condition
         /// is tested. Because each splice is followed by a full rescan, directives inside included
-        /// content are expanded as well.
+        /// content are expanded as well. The same script may be included any number of times one
+        /// after another, but an include found inside the content of the script it asks for is
+        /// circular and aborts parsing with an exception that shows the chain of includes.
         /// </summary>
         public static CodeFlow Parse(ExecutionSpace executionSpace, Evaluable.Evaluator evaluatorStatic,
             CancellationToken ct, string threadId, string content, out string finalContent)
         {
             finalContent = content;
+            // Declared before the restart point, because it has to outlive every rescan.
+            var activeIncludes = new List<ActiveInclude>();
             // Restart point after every splice: the position, the line and column counters and the
-            // CodeFlow are all rebuilt, since the inserted text shifts every later index.
+            // CodeFlow are all rebuilt, since the inserted text shifts every later index. Only
+            // activeIncludes is kept, as its entries are measured from the end of the text.
             Reload:
             finalContent = finalContent.Replace('\t'.ToString(), "    ");
             int position = 0;
@@ -80,6 +88,9 @@
                 var lastOnStack = cv.LineParts[cv.LineParts.Count - 1];
                 if (lastOnStack.CodePartType == CodePartType.Directive)
                 {
+                    // Afterwards activeIncludes holds only the includes this directive is inside of.
+                    CloseFinishedIncludes(activeIncludes, finalContent.Length - position);
+
                     if (lastOnStack.String.StartsWith("#include "))
                     {
                         //#include file
@@ -94,13 +105,8 @@
                         // result goes to OnQueryFileContent, which supplies the text that replaces
                         // the directive.
                         var includeContentScript = evaluatorStatic.EvaluateCodeBlock("{" + includeFilePathName + ";}", ct, threadId).CastToString();
-                        var includeContentCode = executionSpace.OnQueryFileContent(includeContentScript, ct, threadId);
-                        var appendedFinalContent = new StringBuilder ();
-                        var appendLeft = finalContent.Substring(0, position);
-                        var appendRight = finalContent.Substring(positionOut - 1);
-                        appendedFinalContent.Append(appendLeft);
-                        appendedFinalContent.Append(includeContentCode);
-                        appendedFinalContent.Append(appendRight);
+                        var appendedFinalContent = SpliceInclude(executionSpace, activeIncludes, includeContentScript,
+                            finalContent, position, positionOut, ct, threadId);
                         finalContent = appendedFinalContent.ToString();
                         goto Reload;
                     }
@@ -128,13 +134,8 @@
                         // requested.
                         var includeTypeScript = executionSpace.GetScriptForTypeName(includeTypeName);
                         includeTypeScript = includeTypeScript.TrimSemicolons();
-                        var includeTypeContentCode = executionSpace.OnQueryFileContent(includeTypeScript, ct, threadId);
-                        var appendedFinalContent = new StringBuilder();
-                        var appendLeft = finalContent.Substring(0, position);
-                        var appendRight = finalContent.Substring(positionOut - 1);
-                        appendedFinalContent.Append(appendLeft);
-                        appendedFinalContent.Append(includeTypeContentCode);
-                        appendedFinalContent.Append(appendRight);
+                        var appendedFinalContent = SpliceInclude(executionSpace, activeIncludes, includeTypeScript,
+                            finalContent, position, positionOut, ct, threadId);
                         finalContent = appendedFinalContent.ToString();
                         goto Reload;
                     }
@@ -151,13 +152,8 @@
                         var includeTypeNameScript = evaluatorStatic.EvaluateCodeBlock("{ return " + includeTypeNameCalc + ";}", ct, threadId).CastToString();
                         var includeTypeNameScript2 = executionSpace.GetScriptForTypeName(includeTypeNameScript);
                         includeTypeNameScript2 = includeTypeNameScript2.TrimSemicolons();
-                        var includeTypeNameContentCode = executionSpace.OnQueryFileContent(includeTypeNameScript2, ct, threadId);
-                        var appendedFinalContent = new StringBuilder();
-                        var appendLeft = finalContent.Substring(0, position);
-                        var appendRight = finalContent.Substring(positionOut - 1);
-                        appendedFinalContent.Append(appendLeft);
-                        appendedFinalContent.Append(includeTypeNameContentCode);
-                        appendedFinalContent.Append(appendRight);
+                        var appendedFinalContent = SpliceInclude(executionSpace, activeIncludes, includeTypeNameScript2,
+                            finalContent, position, positionOut, ct, threadId);
                         finalContent = appendedFinalContent.ToString();                            
                         goto Reload;
                     }
@@ -179,5 +175,74 @@
 
             return cv;
         }
+
+        /// <summary>
+        /// Drops the includes whose content ends before the directive just read. remainingLength
+        /// is counted from the first character of that directive to the end of the text.
+        /// </summary>
+        private static void CloseFinishedIncludes(List<ActiveInclude> activeIncludes, int remainingLength)
+        {
+            for (int i = activeIncludes.Count - 1; i > -1; i--)
+            {
+                // Equal lengths mean that the directive is the first thing after the include.
+                if (remainingLength <= activeIncludes[i].TailLength)
+                    activeIncludes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the directive between position and positionOut replaced by the
+        /// content of includeScript, and records that include as active.
+        /// </summary>
+        private static StringBuilder SpliceInclude(ExecutionSpace executionSpace, List<ActiveInclude> activeIncludes,
+            string includeScript, string finalContent, int position, int positionOut, CancellationToken ct, string threadId)
+        {
+            // Checked first, so that a circular include is not queried once more.
+            ThrowIfCircular(activeIncludes, includeScript);
+
+            var includeCode = executionSpace.OnQueryFileContent(includeScript, ct, threadId);
+            var appendedFinalContent = new StringBuilder();
+            var appendLeft = finalContent.Substring(0, position);
+            var appendRight = finalContent.Substring(positionOut - 1);
+            appendedFinalContent.Append(appendLeft);
+            appendedFinalContent.Append(includeCode);
+            appendedFinalContent.Append(appendRight);
+
+            activeIncludes.Add(new ActiveInclude(includeScript, appendRight.Length));
+            return appendedFinalContent;
+        }
+
+        private static void ThrowIfCircular(List<ActiveInclude> activeIncludes, string includeScript)
+        {
+            bool isCircular = false;
+            var chain = new StringBuilder();
+            // Entries are in the order they were opened, so the chain reads from the outside in.
+            foreach (var include in activeIncludes)
+            {
+                if (string.Equals(include.Script, includeScript, StringComparison.Ordinal))
+                    isCircular = true;
+                chain.Append(include.Script);
+                chain.Append(" -> ");
+            }
+
+            if (isCircular)
+                throw new Exception("Invalid directive code: circular include " + chain.ToString() + includeScript + " !");
+        }
+
+        /// <summary>
+        /// An include whose content is still being scanned. Its end is kept as the length of the
+        /// text behind it, which neither nested splices nor the tab replacement can change.
+        /// </summary>
+        private class ActiveInclude
+        {
+            public readonly string Script;
+            public readonly int TailLength;
+
+            public ActiveInclude(string script, int tailLength)
+            {
+                Script = script;
+                TailLength = tailLength;
+            }
+        }
     }
 }
